The reassign matrix has a fixed number of rows, but the leg label list can be any length. When the list is shorter, the spare rows only get an empty label, so a view cannot tell them from rows whose leg has a blank name. When it is longer, the extra labels vanish without a trace. The matrix should offer views an observable list of the rows that currently have a leg label, and another of the labels that found no row. Both must follow label and validity changes. InputRows and the existing row labels must stay as they are.

The grid gets its row count once, in the constructor, while the labels come from LegLabels and can change at any time. UpdateRowLabels is where the two meet. It walks InputRows and gives each row either values[row.InputRowindex] or string.Empty, depending on whether the index is below values.Count. That comparison is the only moment at which the class knows how the list fits the grid, and the answer is thrown away as soon as the label text is set.

Two kinds of information get lost. If the list is short, the spare rows carry an empty string, which is also what a row gets when its own entry in the list is an empty string. A view that wants to hide or grey out spare rows would have to guess from the text. If the list is long, nothing reads the entries past the last row at all, so a leg can be missing from the grid with no sign of it.

Take a matrix of five rows and the labels A, B and C. Today rows 0, 1 and 2 show A, B and C, and rows 3 and 4 show the empty string. With the new code those labels are identical, but LabelledRows also holds the rows with index 0, 1 and 2, and UnplacedLabels is empty. If the middle label is an empty string instead of B, row 1 looks exactly like row 3 today. With the new code row 1 is in LabelledRows and row 3 is not, because membership depends on the position in the list and not on the text.

Now take the same five rows with the seven labels A to G. Today the rows show A to E, and F and G appear nowhere. With the new code the rows still show A to E, LabelledRows holds all five rows, and UnplacedLabels holds F and G in that order. A view can put a warning next to the grid from that, and it can name the legs concerned instead of only saying that something does not fit.

I considered making the number of rows follow the list. That looks attractive, but rows are registered through AddChildren when the matrix is built, and the header comment says that LoadInScope loads each row in its own child scope. Rows that come and go would need to be loaded and released later, and a shrinking list would probably discard what a user had entered. Keeping all rows alive and publishing which of them are in use avoids that. InputRows stays complete, so anything already bound to it is unaffected.

A flag on each row would cover the spare rows, but it would mean changing the row view model, and it would still say nothing about surplus labels. Exposing ReadOnlyObservableCollection properties matches how InputRows and ColumnHeaders are already published. It also brings its own change notification, so I do not have to assume anything about how ContainerViewModel raises property changes. The Count of such a collection can be bound as well, which makes a separate property for the number of surplus labels unnecessary.

The read-only wrappers need a writable collection behind them, so the class keeps two private ObservableCollection fields and wraps them once. Both constructors have to do this. The parameterless one only sets InputRows to an empty collection, and leaving the new properties null there would be a trap for a view that binds to such an instance. I put the wrapping in CreatePlacementCollections and call it from both. In the constructor that takes sizes, the call comes before the two event subscriptions, so the properties exist before any handler can run.

UpdateRowLabels runs on every validity change and every list change, and many of those runs will probably find the same fit as before. Clearing and refilling the collections each time would make a bound view rebuild its items for nothing and could cost it selection or focus. Synchronize therefore trims the target from the end, replaces only entries that differ, and appends what is missing. If the fit has not changed, it raises no collection event at all.

Order matters a little inside UpdateRowLabels. The loop sets all row labels first and only collects the matching rows in a local list. The published collections are brought up to date afterwards, so a row that joins LabelledRows already carries its new label when a listener hears of it. In the other direction, a row that drops out has its label blanked shortly before it leaves the collection. That is harmless, since the blank label is what it shows today.

Invalid output needs no branch of its own. In that case values ends up as emptyLabels, so no index is below the count, every row is blanked as it is now, and skipping past the rows of an empty list yields nothing. Both collections become empty. That means an unavailable list and a valid but empty list look the same through these properties, just as they already do through the row labels. I think that is right, because neither case has a leg to show or to warn about.

Before the first label event both collections are empty, which is consistent, as no label has been assigned by then. Surplus labels are found by skipping InputRows.Count entries. That agrees with the index comparison because the constructor numbers the rows from zero without gaps. If some other code renumbered rows the two could disagree, but the constructor assigns the index while creating each row and I see no reason to defend against later changes.

Tests should pin the fit for a list shorter than, equal to and longer than the grid, including a blank entry within range that still counts as a labelled row. They should go from three labels to seven on a five-row matrix and check that LabelledRows reports two additions and no reset, then make the output invalid and check that both collections are empty and all row labels are blank. Repeating the same list should raise no collection event. Finally, an instance from the parameterless constructor should return two empty collections, not null.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of reassign rows under numbered column headers and labels each row from a
  * string-list assigner control. Row labels are recomputed whenever the label list or its output
- * validity changes. LoadInScope builds the label control first. It then loads each row inside its
+ * validity changes, together with two collections for views: the rows that have a label, and the
+ * labels that are left over because the grid has too few rows.
+ * LoadInScope builds the label control first. It then loads each row inside its
  * own child scope, which carries that row's zero-based index.
  */
 using PRIRORA.AssignerLib;
@@ -21,6 +23,12 @@
         private ReadOnlyObservableCollection<string> columnHeaders;
         private ReadOnlyObservableCollection<ReassignMatrixRowViewModel> inputRows;
         private StringListAssignerControlViewModel legLabels;
+        private ReadOnlyObservableCollection<ReassignMatrixRowViewModel> labelledRows;
+        private ReadOnlyObservableCollection<string> unplacedLabels;
+
+        // Writable collections behind LabelledRows and UnplacedLabels.
+        private readonly ObservableCollection<ReassignMatrixRowViewModel> labelledRowSource = new ObservableCollection<ReassignMatrixRowViewModel>();
+        private readonly ObservableCollection<string> unplacedLabelSource = new ObservableCollection<string>();
 
         /// <summary>
         /// One shared empty list is used in place of labels whenever none are available; nothing in
@@ -38,6 +46,8 @@
             // InputRowindex is zero-based (row 1 becomes 0). It picks the row's label and also
             // sets the index of the row's scope in LoadInScope.
             AddChildren(InputRows = CreateCollection(numRows, row => new ReassignMatrixRowViewModel(numColumns) { InputRowindex = row - 1 }));
+            // Must exist before the handlers below can run.
+            CreatePlacementCollections();
             LegLabels.OutputValidityChanged += OnLegLabelsValidityChanged;
             LegLabels.StringListDisplayListChanged += OnLegLabelsChanged; 
         }
@@ -49,6 +59,13 @@
         public ReassignMatrixViewModel()
         {
             InputRows = new ReadOnlyObservableCollection<ReassignMatrixRowViewModel>(new ObservableCollection<ReassignMatrixRowViewModel>());
+            CreatePlacementCollections();
+        }
+
+        private void CreatePlacementCollections()
+        {
+            LabelledRows = new ReadOnlyObservableCollection<ReassignMatrixRowViewModel>(labelledRowSource);
+            UnplacedLabels = new ReadOnlyObservableCollection<string>(unplacedLabelSource);
         }
 
         public ReadOnlyObservableCollection<string> ColumnHeaders
@@ -66,6 +83,32 @@
             private set
             { 
                 inputRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The rows of InputRows that currently have an entry in the label list, in row order. A
+        /// row whose entry is a blank text is included. Empty while no labels are available.
+        /// </summary>
+        public ReadOnlyObservableCollection<ReassignMatrixRowViewModel> LabelledRows
+        {
+            get { return labelledRows; }
+            private set
+            {
+                labelledRows = value;
+            }
+        }
+
+        /// <summary>
+        /// The labels past the last row, in list order; with 7 labels and 5 rows, the last two.
+        /// Empty when every label has a row.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UnplacedLabels
+        {
+            get { return unplacedLabels; }
+            private set
+            {
+                unplacedLabels = value;
             }
         }
 
@@ -96,11 +139,45 @@
             // label is cleared.
             values = values ?? emptyLabels;
 
+            var rowsWithLabel = new List<ReassignMatrixRowViewModel>();
             foreach (var row in InputRows)
             {
                 // Rows past the end of the list get an empty label; with 3 labels and 5 rows, rows
                 // with index 3 and 4 are blank.
-                row.RowLabel = row.InputRowindex < values.Count ? values[row.InputRowindex] : string.Empty;
+                var hasLabel = row.InputRowindex < values.Count;
+                row.RowLabel = hasLabel ? values[row.InputRowindex] : string.Empty;
+                if (hasLabel)
+                {
+                    rowsWithLabel.Add(row);
+                }
+            }
+
+            // Published after the loop, so a row that joins LabelledRows already has its label.
+            Synchronize(labelledRowSource, rowsWithLabel);
+            Synchronize(unplacedLabelSource, values.Skip(InputRows.Count).ToList());
+        }
+
+        /// <summary>
+        /// Makes target equal to wanted and touches only the entries that differ, so bound views
+        /// keep their items when nothing has changed.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> target, List<T> wanted)
+        {
+            while (target.Count > wanted.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i == target.Count)
+                {
+                    target.Add(wanted[i]);
+                }
+                else if (!EqualityComparer<T>.Default.Equals(target[i], wanted[i]))
+                {
+                    target[i] = wanted[i];
+                }
             }
         }
 
